When connectivity changes while the shared documents list is in use, nothing records that the browser noticed, so a stale or missing offline placeholder is hard to explain. Leave a diagnostic trace of each change it picks up, saying where, without altering what users see.

Once the control has loaded, two paths here overwrite `_currentNetworkState`: the page update handler and the partial branch of `ReloadView`. The partial branch keeps the earlier value in a local, compares the two and calls `UpdateEmptyViewVisibility` only on a move into or out of Offline. The page update handler stores the new value and forgets the old one. If the state goes Offline and a page update arrives first, the stored value is already Offline when the next partial reload compares, so that reload finds no transition and skips its refresh. Neither path says anything about this, and from the outside it looks the same as a network change that never happened.

I want a trace from both places, because either one alone leaves the question open: which of them took the change? A small private helper takes the path's name and the previous state, and compares that with the field, which is already updated by then. It writes through `System.Diagnostics.Trace`, so no new dependency is needed. I considered making the page update refresh the placeholder itself, but that changes behaviour, and the trace should first show how often this order occurs. Tracing only inside the existing `if` in `ReloadView` would also miss moves between two states that are both not Offline.

Take a stored state of Offline, a current state that is not Offline, and 12 assets. Today a page update replaces the value silently. With the change it also writes one line with both states, "page update" and `assets=12`. A partial reload seeing the same move writes the line with "partial reload" and still refreshes the placeholder. With Offline stored and Offline current, both paths stay silent, so frequent page updates do not flood the output. The asset count is there because an empty list is the case where the placeholder matters most; document names stay out of the trace.

The helper must not read the placeholder control: the page update handler only goes through the debouncer, so it is probably not guaranteed to run on the UI thread. A test with a trace listener should pin one line per change, the right path name, and none when the state is unchanged. It should also pin that the partial reload refreshes on the same transitions as before.

@@ -435,8 +435,24 @@
                     _updateEmptyViewVisibilityDebouncer.DispatchAsync();
                 }
             }
-            // Tracks the network state so the next partial ReloadView compares against it.
+            // Tracks the network state so the next partial ReloadView compares against it. That
+            // ReloadView no longer sees a change taken in here, so the change is traced.
+            gemini_uwp_bridge.NetworkState previousNetworkState = _currentNetworkState;
             _currentNetworkState = gemini_ui.NetworkUtils.GetNetworkState();
+            TraceNetworkStateChange("page update", previousNetworkState);
+        }
+
+        /// <summary>
+        /// Traces a move to another network state and the path that picked it up; an unchanged
+        /// state writes nothing. Call it after _currentNetworkState has been updated.
+        /// </summary>
+        private void TraceNetworkStateChange(string source, gemini_uwp_bridge.NetworkState previousNetworkState)
+        {
+            if (previousNetworkState != _currentNetworkState)
+            {
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(SharedDocumentBrowser)}: network state {previousNetworkState} -> {_currentNetworkState} on {source}, assets={_dataSource.NumberOfAssets()}");
+            }
         }
 
         private void InitialLoadEventHandler()
@@ -469,6 +485,7 @@
                 // back; for example Online then Offline triggers it, Online then Online does not.
                 gemini_uwp_bridge.NetworkState currentNetworkState = _currentNetworkState;
                 _currentNetworkState = gemini_ui.NetworkUtils.GetNetworkState();
+                TraceNetworkStateChange("partial reload", currentNetworkState);
                 if ((_currentNetworkState == gemini_uwp_bridge.NetworkState.Offline && currentNetworkState != gemini_uwp_bridge.NetworkState.Offline) || (_currentNetworkState != gemini_uwp_bridge.NetworkState.Offline && currentNetworkState == gemini_uwp_bridge.NetworkState.Offline))
                 {
                     UpdateEmptyViewVisibility();
